The climate-type and lift-type maps are meant to be open to replacement or extension by a derived profile, but in practice a derived profile can only take or drop both directions together. To add one member to the entity-to-model map, it has to restate that map and its opposite in full, and those copies then drift from the base. A derived profile should be able to extend or replace either direction on its own, for both entities, while keeping the base configuration. The default maps and existing overrides must keep working as they do today.

The comment on CreateTransportVehicleClimateTypeMaps promises that a derived profile can replace or extend the climate-type maps. The first half holds, because the method is virtual. The second half barely does: the method returns void and configures two maps inside its body, so the expression that CreateMap hands back is lost as soon as each statement ends. CreateTransportVehicleLiftTypeMaps has the same shape and so the same limit.

What a derived profile needs in order to extend a map is that expression, since further ForMember calls are chained on it. Calling the base method and then calling CreateMap again for the same pair is no way round this. As I understand AutoMapper, a second CreateMap starts a fresh configuration for the pair instead of continuing the first, and depending on the version it either supersedes the earlier one or is rejected as a duplicate. Neither outcome is an extension.

Take a derived profile that wants one extra member on the climate-type model. Under the present lines its override has to repeat the five ForMember calls of the entity-to-model map, add its own, and then repeat the whole model-to-entity map, which it never wanted to touch. With the new lines it overrides CreateTransportVehicleClimateTypeToModelMap, calls the base version, chains one ForMember on the result and returns it. The other direction is still registered by the base, untouched.

So I give each direction its own protected virtual method that builds one map and returns its IMappingExpression. The two existing methods keep their names, their void signature and their role, and simply call the two builders. The profile setup calls both of them by name with no arguments, so those calls compile and do what they do now. The return type lives in the AutoMapper namespace, which is already imported, so no new using line is needed.

I considered having the existing methods hand back both expressions, or accept callbacks that receive them. Changing the return type would break any override already written against void, and callbacks would push the extension point out to the caller, which is the profile setup and not the derived class. I also considered one generic helper for both entities, as the lift-type maps mirror the climate-type ones. That would need a common type exposing the audit members, or member names passed as strings, and it would not solve the extension problem by itself. Separate methods keep the lambdas strongly typed and leave every ForMember call as it stands.

The default result must not move. For a TransportVehicleClimateType with IsActive true and IsDeleted false, the present code yields a model with the same two values and the two full names taken from GetFullName. The new code yields exactly that, because the same CreateMap chain runs, only from inside a builder. The order of registration also holds: entity-to-model first, then model-to-entity. In the lift-type direction back to the entity, RecordUpdateDate is still ignored along with the creation fields, so a model carrying a different date still does not overwrite the one on the entity.

Existing overrides deserve a thought. One that replaces CreateTransportVehicleClimateTypeMaps without calling the base never reaches the new builders, so it registers just its own maps, as it does now. One that calls the base still gets both. A new override of a single builder that skips the base replaces that direction alone, which is the other half of the promise. Since these methods probably run from the base constructor, an override should not depend on fields set in the derived constructor body, but that is already true of the void methods.

The comments have to follow. The opening description says each method adds its maps when called during profile setup, and that no longer describes the builders, so it should explain the two roles. The summaries on the two existing methods should say which method to override for which purpose. The notes on the full names and the ignored members stay accurate and move with their maps.

A test should pin down both sides. With the plain profile, mapping each entity to its model and back should give today's values, including a preserved added date. With a small derived profile that overrides one builder, calls the base and adds a member, the added member should take effect, the base members should still be filled, and the opposite direction should behave as in the plain profile. Running that once per builder covers all four.

@@ -1,9 +1,11 @@
 /*
  * Registers AutoMapper maps in both directions between the vehicle climate-type and lift-type
- * entities and their web models, as part of the shared mapping profile. Each method adds its maps
- * only when it is called during profile setup. Both follow one pattern: entity-to-model turns the
- * audit users into display names, and model-to-entity copies the editable fields while leaving the
- * creation and timestamp fields alone.
+ * entities and their web models, as part of the shared mapping profile. Each entity has one method
+ * that registers both maps and is called during profile setup, and one method per direction that
+ * builds a single map and returns its expression, so a derived profile can adjust that direction
+ * on its own. Both entities follow one pattern: entity-to-model turns the audit users into display
+ * names, and model-to-entity copies the editable fields while leaving the creation and timestamp
+ * fields alone.
  */
 using AutoMapper;
 using CaldeTec.Core.Domain.Common;
@@ -24,24 +26,40 @@
     public partial class TmsMappingProfile : Profile
     {
         /// <summary>
-        /// Virtual, so a derived profile can replace or extend these climate-type maps.
+        /// Registers both climate-type maps. Override this to replace the pair; to extend or replace
+        /// one direction, override the method that builds it.
         /// </summary>
         protected virtual void CreateTransportVehicleClimateTypeMaps()
+        {
+            CreateTransportVehicleClimateTypeToModelMap();
+            CreateTransportVehicleClimateTypeToEntityMap();
+        }
+
+        /// <summary>
+        /// Builds the climate-type entity-to-model map and returns it for further configuration.
+        /// </summary>
+        protected virtual IMappingExpression<TransportVehicleClimateType, TransportVehicleClimateTypeModel> CreateTransportVehicleClimateTypeToModelMap()
         {
             // The two full-name members come from calling GetFullName on the entity's AddedByUser
             // and RecordUpdatedByUser, so the model shows whichever users are attached to the
             // entity when it is mapped.
-            CreateMap<TransportVehicleClimateType, TransportVehicleClimateTypeModel>()
+            return CreateMap<TransportVehicleClimateType, TransportVehicleClimateTypeModel>()
                 .ForMember(dest => dest.ClimateType, mo => mo.MapFrom(x => x.ClimateType))
                 .ForMember(dest => dest.IsActive, mo => mo.MapFrom(x => x.IsActive))
                 .ForMember(dest => dest.IsDeleted, mo => mo.MapFrom(x => x.IsDeleted))
                 .ForMember(dest => dest.AddedByUserFullName, mo => mo.MapFrom(x => x.AddedByUser.GetFullName()))
                 .ForMember(dest => dest.RecordUpdatedByUserFullName, mo => mo.MapFrom(x => x.RecordUpdatedByUser.GetFullName()));
+        }
 
+        /// <summary>
+        /// Builds the climate-type model-to-entity map and returns it for further configuration.
+        /// </summary>
+        protected virtual IMappingExpression<TransportVehicleClimateTypeModel, TransportVehicleClimateType> CreateTransportVehicleClimateTypeToEntityMap()
+        {
             // The creator, its id and the added date are ignored, so mapping a model onto an
             // existing entity keeps the values the entity already holds instead of overwriting
             // them from model data.
-            CreateMap<TransportVehicleClimateTypeModel, TransportVehicleClimateType>()
+            return CreateMap<TransportVehicleClimateTypeModel, TransportVehicleClimateType>()
                 .ForMember(dest => dest.ClimateType, mo => mo.MapFrom(x => x.ClimateType))
                 .ForMember(dest => dest.IsActive, mo => mo.MapFrom(x => x.IsActive))
                 .ForMember(dest => dest.IsDeleted, mo => mo.MapFrom(x => x.IsDeleted))
@@ -52,22 +70,38 @@
         }
 
         /// <summary>
-        /// Mirrors the climate-type maps member for member, with LiftType in place of ClimateType.
+        /// Registers both lift-type maps, which mirror the climate-type maps member for member, with
+        /// LiftType in place of ClimateType. The same override choices apply.
         /// </summary>
         protected virtual void CreateTransportVehicleLiftTypeMaps()
         {
+            CreateTransportVehicleLiftTypeToModelMap();
+            CreateTransportVehicleLiftTypeToEntityMap();
+        }
+
+        /// <summary>
+        /// Builds the lift-type entity-to-model map and returns it for further configuration.
+        /// </summary>
+        protected virtual IMappingExpression<TransportVehicleLiftType, TransportVehicleLiftTypeModel> CreateTransportVehicleLiftTypeToModelMap()
+        {
             // The full-name members are resolved by calling GetFullName on each audit user on the
             // entity.
-            CreateMap<TransportVehicleLiftType, TransportVehicleLiftTypeModel>()
+            return CreateMap<TransportVehicleLiftType, TransportVehicleLiftTypeModel>()
                 .ForMember(dest => dest.LiftType, mo => mo.MapFrom(x => x.LiftType))
                 .ForMember(dest => dest.IsActive, mo => mo.MapFrom(x => x.IsActive))
                 .ForMember(dest => dest.IsDeleted, mo => mo.MapFrom(x => x.IsDeleted))
                 .ForMember(dest => dest.AddedByUserFullName, mo => mo.MapFrom(x => x.AddedByUser.GetFullName()))
                 .ForMember(dest => dest.RecordUpdatedByUserFullName, mo => mo.MapFrom(x => x.RecordUpdatedByUser.GetFullName()));
+        }
 
+        /// <summary>
+        /// Builds the lift-type model-to-entity map and returns it for further configuration.
+        /// </summary>
+        protected virtual IMappingExpression<TransportVehicleLiftTypeModel, TransportVehicleLiftType> CreateTransportVehicleLiftTypeToEntityMap()
+        {
             // RecordUpdateDate is ignored along with the creation fields, so this map never writes
             // either timestamp from the model.
-            CreateMap<TransportVehicleLiftTypeModel, TransportVehicleLiftType>()
+            return CreateMap<TransportVehicleLiftTypeModel, TransportVehicleLiftType>()
                 .ForMember(dest => dest.LiftType, mo => mo.MapFrom(x => x.LiftType))
                 .ForMember(dest => dest.IsActive, mo => mo.MapFrom(x => x.IsActive))
                 .ForMember(dest => dest.IsDeleted, mo => mo.MapFrom(x => x.IsDeleted))
